The session version check in the agreement view is hard to read. The rule is short: an actual version at or above the expected one passes silently, and a lower one writes the stored output and fails as NotSupported. Today that rule is buried in repeated, fully spelled generic wrapping, so a wrong argument in one copy is easy to miss. Rework the guard so its method reads as the rule, with each kind of wrapping written once. Outcomes, written output, step order and immediate running must stay exactly as they are, and the comments must still be true.

The guard's Invoke makes one decision. It compares expectedVersion with the version of the item through GenericLessOrEqualIntrinsic, and depending on the answer it assigns a unit-valued step to check. Everything else in the method is packaging: a Writer around a result, a reader around the Writer, and a ViewInfo around the reader. The decision takes one line, while the packaging takes most of the method.

The cause is that the packaging is written out in full every time it is needed. The ViewInfo around ReturnWritten appears three times, once for the accepted step, once for the step that writes the stored output, and once for the failing step. The ViewInfo around a new Reader appears twice, for AgreementThenUnitStep and for AgreementSessionAfterCheck. Each copy repeats the same environment, output and error types, so the few words that differ are hard to pick out.

This matters because the differences are exactly what a reviewer has to check. The accepted step and the failing step both use Monoid.Empty, while the middle one uses the stored output. If somebody swaps those by accident, the types still agree and the compiler says nothing. With the wrapping out of the way, the outcome and the output of each step sit side by side and a slip is visible at a glance.

The rejection branch also has a detour that carries no information. It builds results, a Writer holding null and the stored output, and then builds viewResult by reading results.Value and results.Output straight back out of it. The value put in is null, so NewOk(results.Value) is NewOk(null), and the output is the same object that went in. I can go directly to an Ok outcome paired with output and drop the intermediate.

I settle on three private static helpers inside VersionGuard. WrittenStep takes an outcome and an output and returns the unit-valued step around ReturnWritten. SilentStep takes only an outcome and hands WrittenStep the empty output, which gives the phrase "writes nothing" a name in the code. ReaderStep takes a function over the view environment and wraps it in a Reader and a ViewInfo, with the step's value type as its own type parameter.

Type aliases are the obvious alternative, since the noise is mostly type names. They help only halfway: an alias cannot stay open over TEnvA, TOutput and the other parameters of the guard, and those occur in nearly every long type here. Aliases could shorten the closed error type and the versioned session type, but the nested constructors would remain. Methods inside the generic class already have all six parameters in scope, so they remove the nesting as well.

I also consider returning early for an accepted version, skipping the composed reader altogether. That would be shorter still, but it would bypass AgreementSessionAfterCheck, and what that class does with the item and the check is decided elsewhere. Both branches therefore keep meeting at the same place, and the original item still goes there with checkReader.

Take an expected version of 3 and an actual version of 5. At present the comparison is true, accepted becomes a Writer of Ok with null and the empty output, and check wraps it through ReturnWritten. With the helpers, SilentStep receives Ok with null, adds the empty output from the same Monoid.Empty call, and WrittenStep wraps that Writer through the same ReturnWritten instantiation. An actual version of 3 follows the same path, because the comparison is less-or-equal and does not change.

Now take the same expected version with an actual version of 2. At present operation carries Ok with null and the stored output, viewResultFailure carries the NotSupported error and the empty output, and their readers go to AgreementThenUnitStep in that order. Afterwards operation comes from WrittenStep with Ok of null and output, and viewResultFailure comes from SilentStep with NewError(viewError). The two readers are passed on in the same order, so the output-writing step still comes first and the failure second.

That order deserves care, because both arguments of AgreementThenUnitStep are readers obtained in the same way from the same kind of step. I keep the operationReader and failureReader locals and the comment above them, so the order stays explicit at the call. Only the two wrappers around the composed function move into ReaderStep. I name Unit explicitly as its type argument there, and the versioned session type for the final step, so nothing rests on inference.

One assumption sits in ReaderStep: its parameter is an FSharpFunc from the view environment to a Writer. AgreementThenUnitStep and AgreementSessionAfterCheck are handed to the Reader constructor today, and that constructor probably takes just such a function, since the resulting Reader is run by calling Invoke with the environment. The build settles this at once, because a mismatch is a type error and not a change at run time.

The helpers are static on purpose. They need neither expectedVersion nor environment, and they take the output as an argument instead of reaching for the field, so the choice of which output a step writes stays in Invoke. They are private because they serve this guard only. Nothing in the guard's signature or in the composed call at the end changes, so code that constructs and invokes it has nothing to adapt, and the reader still runs immediately against the stored environment.

A few comments need attention. The note in the accepted branch credits Monoid.Empty, which now lives in SilentStep, so it should point there. The explanation of the re-wrapped unit value goes away with the re-wrapping. The documentation of the output field in VersionGuardView says its type matches the writers built in VersionGuard.Invoke; they are now built by a helper of the guard, so it should name the guard alone. The summary of Invoke and the file header should mention the helpers briefly.

Tests should pin the behaviour and not the helpers. With a recognisable stored output, an actual version above the expected one and one equal to it should each give a check that is Ok and adds no output. A lower version should give the NotSupported error, and the stored output should probably appear once in the returned Writer, which depends on how AgreementThenUnitStep joins its two steps. Running the same cases before and after the rework is the most useful check, since the aim is that no result differs.

@@ -5,7 +5,8 @@
  * writes nothing; otherwise the stored output step and a NotSupported failure are composed through
  * AgreementThenUnitStep. Either check is wrapped with the original item in
  * AgreementSessionAfterCheck and run at once against the stored environment, so callers get a
- * finished Writer rather than a deferred reader. Two more function objects carry the expected
+ * finished Writer rather than a deferred reader. Private helpers of the guard wrap outcomes and
+ * functions as view steps. Two more function objects carry the expected
  * version with an output and reader, or with an environment.
  */
 using System;
@@ -29,7 +30,8 @@
             /// <summary>
             /// Uses the instance's expectedVersion, output and environment. The item is not changed
             /// here; it goes, together with whichever check is built, to
-            /// AgreementSessionAfterCheck.
+            /// AgreementSessionAfterCheck. The version rule is decided here; the helpers below only
+            /// wrap its pieces as view steps.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
                 FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>
@@ -47,86 +49,103 @@
                 // the accepted branch, while an actual 2 falls to the rejection branch.
                 if (LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic<Int64Version>(expectedVersion, actualVersion))
                 {
-                    // Ok with unit (null in C#) and the empty output from Monoid.Empty, so an
+                    // Ok with unit (null in C#). SilentStep pairs it with the empty output, so an
                     // accepted check adds nothing to the view output.
-                    var accepted =
-                        new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(
-                            FSharpResult<Unit, ViewError<object, object, object, object, Unit>>.NewOk(null),
-                            Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>>());
-                    check =
-                        new ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
-                            ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
-                            ViewError<object, object, object, object, Unit>,
-                            Unit>(
-                            ReturnWritten<TEnvA, TEnvB, TEnvC, TOutput, TValue, TResult, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(accepted));
+                    check = SilentStep(
+                        FSharpResult<Unit, ViewError<object, object, object, object, Unit>>.NewOk(null));
                 }
                 else
                 {
-                    // A Writer whose value is unit and whose log is the stored output; this is how
-                    // that output enters the rejection path.
-                    var results =
-                        new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, Unit>(
-                            null,
-                            output);
-                    // Re-wraps the unit value as Ok while keeping the same output, so the step has
-                    // the Result-typed writer shape that ReturnWritten is instantiated with.
-                    var viewResult =
-                        new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(
-                            FSharpResult<Unit, ViewError<object, object, object, object, Unit>>.NewOk(results.Value),
-                            results.Output);
-                    var operation =
-                        new ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
-                            ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
-                            ViewError<object, object, object, object, Unit>,
-                            Unit>(
-                            ReturnWritten<TEnvA, TEnvB, TEnvC, TOutput, TValue, TResult, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(viewResult));
+                    // Ok with unit again, but paired with the stored output; this is how that
+                    // output enters the rejection path.
+                    var operation = WrittenStep(
+                        FSharpResult<Unit, ViewError<object, object, object, object, Unit>>.NewOk(null),
+                        output);
 
                     // The rejection error, built as NotSupported with a unit (null) payload.
                     var viewError = ViewError<object, object, object, object, Unit>.NewNotSupported(null);
                     // Error result paired with empty output, so the failing step itself
                     // contributes nothing to the written output.
-                    var viewFailed =
-                        new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(
-                            FSharpResult<Unit, ViewError<object, object, object, object, Unit>>.NewError(viewError),
-                            Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>>());
-                    var viewResultFailure =
-                        new ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
-                            ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
-                            ViewError<object, object, object, object, Unit>,
-                            Unit>(
-                            ReturnWritten<TEnvA, TEnvB, TEnvC, TOutput, TValue, TResult, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(viewFailed));
+                    var viewResultFailure = SilentStep(
+                        FSharpResult<Unit, ViewError<object, object, object, object, Unit>>.NewError(viewError));
 
                     // The raw readers are unwrapped from their ViewInfo wrappers.
                     // AgreementThenUnitStep receives the output-writing step first and the failing
                     // step second.
                     var operationReader = operation.ViewInfo;
                     var failureReader = viewResultFailure.ViewInfo;
-                    check =
-                        new ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
-                            ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
-                            ViewError<object, object, object, object, Unit>,
-                            Unit>(
-                            new Reader<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
-                                Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>(
-                                new AgreementThenUnitStep<TEnvA, TEnvB, TEnvC, TOutput, TValue, TResult>(operationReader, failureReader)));
+                    check = ReaderStep<Unit>(
+                        new AgreementThenUnitStep<TEnvA, TEnvB, TEnvC, TOutput, TValue, TResult>(operationReader, failureReader));
                 }
 
                 // Both branches meet here. The check's reader and the original item go to
                 // AgreementSessionAfterCheck, which produces the versioned-session result type
                 // this method returns.
                 var checkReader = check.ViewInfo;
-                var itemView =
-                    new ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
-                        ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
-                        ViewError<object, object, object, object, Unit>,
-                        Versioned<Int64Version, State<Unit, Token>>>(
-                        new Reader<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
-                            Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>>(
-                            new AgreementSessionAfterCheck<TEnvA, TEnvB, TEnvC, TOutput, TValue, TResult>(item, checkReader)));
+                var itemView = ReaderStep<Versioned<Int64Version, State<Unit, Token>>>(
+                    new AgreementSessionAfterCheck<TEnvA, TEnvB, TEnvC, TOutput, TValue, TResult>(item, checkReader));
                 var itemReader = itemView.ViewInfo;
                 // Runs the composed reader immediately with the stored environment, so the
                 // returned Writer already holds the outcome of the version check.
                 return itemReader.Reader.Invoke(environment);
+            }
+
+            /// <summary>
+            /// Wraps an outcome that is already known, together with the output written beside it,
+            /// as a unit-valued view step. ReturnWritten supplies the reader for the Writer.
+            /// </summary>
+            private static ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
+                ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
+                ViewError<object, object, object, object, Unit>,
+                Unit>
+                WrittenStep(
+                    FSharpResult<Unit, ViewError<object, object, object, object, Unit>> outcome,
+                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>> written)
+            {
+                var writer =
+                    new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(
+                        outcome,
+                        written);
+                return new ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
+                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
+                    ViewError<object, object, object, object, Unit>,
+                    Unit>(
+                    ReturnWritten<TEnvA, TEnvB, TEnvC, TOutput, TValue, TResult, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(writer));
+            }
+
+            /// <summary>
+            /// A WrittenStep whose output is the empty one from Monoid.Empty, so only the outcome
+            /// counts.
+            /// </summary>
+            private static ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
+                ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
+                ViewError<object, object, object, object, Unit>,
+                Unit>
+                SilentStep(FSharpResult<Unit, ViewError<object, object, object, object, Unit>> outcome)
+            {
+                return WrittenStep(
+                    outcome,
+                    Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>>());
+            }
+
+            /// <summary>
+            /// Wraps a function over the view environment as a view step. TStep is the type of the
+            /// value carried when the step's result is Ok.
+            /// </summary>
+            private static ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
+                ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
+                ViewError<object, object, object, object, Unit>,
+                TStep>
+                ReaderStep<TStep>(
+                    FSharpFunc<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
+                        Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, FSharpResult<TStep, ViewError<object, object, object, object, Unit>>>> run)
+            {
+                return new ViewInfo<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
+                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>,
+                    ViewError<object, object, object, object, Unit>,
+                    TStep>(
+                    new Reader<ViewEnvironment<State, TEnvA, Identity, TEnvB, TEnvC>,
+                        Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>>, FSharpResult<TStep, ViewError<object, object, object, object, Unit>>>>(run));
             }
         }
 
@@ -143,7 +162,7 @@
             public Int64Version expectedVersion;
             /// <summary>
             /// Output value carried with the threshold. Its type matches the log type of the
-            /// writers built in VersionGuard.Invoke.
+            /// writers built in VersionGuard.
             /// </summary>
             public ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TResult>> output;
             /// <summary>
